Each spectral image result gives a mean and a standard deviation per band for its region, and nothing else about the spread. Two regions with very different pixels can therefore look identical, and pixels without a usable reading are skipped silently. A band resting on a single pixel is even stored with a deviation of 0, as if it were perfectly uniform. Every result, whole image and grid cell alike, should also carry the lowest and highest reflectance per band and the number of pixels behind each band. Existing values must stay as they are.

The pass over the cube keeps three things per region and band: a sum, a count of finite values and a sum of squares. At the end they collapse into means and deviations, and only those two arrays travel on to BuildTuple. The count is used as a divisor and then thrown away, and the smallest and largest values are never looked at. What a reader of a result learns about the spread is a single number per band.

That number hides the shape. Take four pixels of one band with reflectances 0.4, 0.4, 0.4 and 0.8. The mean is 0.5, the squared differences add up to 0.12, and divided by three that is 0.04, so the deviation is 0.2. Now take 0.6, 0.6, 0.6 and 0.2. The mean is again 0.5 and the deviation again 0.2. One region has a bright spot and the other a dark one, yet both write 20 into HSI_SPECTRUM_STD and nothing separates them.

The missing count is worse, because it can mislead. Non-finite values are skipped band by band, which is right for the mean, but the result never says how much was skipped. A band with one finite pixel out of many gets a NaN deviation in Summarise, and BuildTuple writes that as 0.0. A reader sees zero spread and takes the area for perfectly even, when in truth there is only one reading.

So I want three more lists per result: the minimum, the maximum and the number of finite pixels, all per band. With them the first example gives 40 and 80 as its range, the second gives 20 and 60, and both show a count of 4. The single-pixel band still has its 0 deviation, but now with a count of 1 beside it, and its minimum and maximum are the same value.

I could bolt this onto the present layout, but it does not stretch well. Each statistic is a jagged array over regions, and the pixel loop unpacks it twice, once for the whole image and once for the cell, with null-forgiving marks on the cell's copies. Two more statistics would mean five jagged arrays, ten locals per pixel and two parallel blocks of updates that must match. A forgotten line in one of them would give the whole image and the cells different rules.

I prefer a small private class, RegionStatistics, that holds one region's arrays and knows how to take in a value. The loop then fetches the accumulator for the whole image and, where there is a grid, the one for the cell, and hands the value to both. The rule for each statistic stands in one place, and the Summary record carries one array of accumulators where it had two arrays of arrays.

Existing numbers have to come out unchanged, so I keep the arithmetic as it is. The mean is still the sum over the count, NaN when the count is zero. The deviation still takes the sum of squares less n times the mean squared, over n minus one, clamped at zero before the root, and NaN for fewer than two values. A running update of the variance would also work, but it could shift final digits, and nothing here asks for that.

The starting value of the extremes needs care. Fresh arrays are all zero, and a plain comparison against zero would report a minimum of 0 for a band whose values are all positive, or a maximum of 0 for a band of small negative readings, which a dark correction can probably produce. I let the first value of a band set both ends, using the count as the test. For -0.02 and -0.01 the maximum is then -0.01, stored as -1. The count must therefore be raised after the two comparisons, not before.

The finite check stays in the loop and does not move into the accumulator. The preview sums need the same check, and the loop already leaves the iteration there, so a second test would be wasted work on every sample. The accumulator simply states that it is given finite values. The preview sums and counts themselves keep their own arrays and see the same values as before.

For the count I considered a percentage of the region's area. It reads nicely, but it needs the region's pixel total to agree exactly with the way the loop assigns remainder pixels to the last cell, and rounding would hide one lost pixel in a very large image. The plain number has neither problem. I write it as a double so that the list has the same element type as the deviation list next to it.

In BuildTuple the mean and deviation arrays become locals read from the accumulator, so what consumes them further down can stay as it is. The new lists go through the same bands list as HSI_SPECTRUM_STD, which keeps the entries aligned with it. By the existing comment in Summarise, a band with no finite value has a NaN mean and is dropped from the spectrum, so it should not appear in the new lists either; Minimum and Maximum still return NaN for such a band, to be safe. The range is multiplied by 100 and rounded to four decimals, like the deviation.

The cost is modest. Each finite sample gains two comparisons per region it belongs to, and each region gains two float arrays of one entry per band. The cube is still read once. When there is no grid, cell is -1 and the second accumulator is null, so the conditional call does nothing, just as the null check on cellSum does now.

Callers are not affected in code. AixImporter and HyperspectralImporter both call Build with a cube, the info and an identifier, and that signature stays. They do receive three more components per tuple. Whether the receiving side must register new metric identifiers before it shows them still has to be checked; I would expect unknown ones to be stored, but that is only probable.

A test can use a tiny in-memory cube with known values. It should pin the two mirrored four-pixel sets, with equal mean and deviation but ranges of 40 to 80 and 20 to 60. It should include a band with one finite pixel, expecting deviation 0 and count 1, a band with only negative values, and an image too narrow for a grid. On an image with a grid, the cell counts per band should add up to the whole image's count, and the smallest cell minimum should equal the whole image's minimum.

@@ -79,7 +79,7 @@
 
         // Only the whole-image tuple (index 0) gets the preview cube; every tuple gets the shared
         // RGB image, cropped to its region.
-        return regions.Select((region, index) => BuildTuple(cube, info, region, summary.Means[index], summary.Deviations[index], summary.Image, index == 0 ? summary.Preview : null, measureColour)).ToList();
+        return regions.Select((region, index) => BuildTuple(cube, info, region, summary.Regions[index], summary.Image, index == 0 ? summary.Preview : null, measureColour)).ToList();
     }
 
     private static Summary Summarise(ISpectralCube cube, bool turn, int cellWidth, int cellHeight, int regionCount, SpectralColour? colour, SpectralColour? measureColour)
@@ -89,11 +89,8 @@
         int imageColumns = turn ? cube.Lines : samples;
         int imageRows = turn ? samples : cube.Lines;
 
-        // Per region and band: the sum, the count of finite values and the sum of squares. Counts
-        // are kept per band because non-finite values are skipped band by band.
-        double[][] sum = Enumerable.Range(0, regionCount).Select(_ => new double[bands]).ToArray();
-        long[][] counts = Enumerable.Range(0, regionCount).Select(_ => new long[bands]).ToArray();
-        double[][] square = Enumerable.Range(0, regionCount).Select(_ => new double[bands]).ToArray();
+        // One accumulator per region, in region order; index 0 is the whole image.
+        RegionStatistics[] statistics = Enumerable.Range(0, regionCount).Select(_ => new RegionStatistics(bands)).ToArray();
 
         // A cube of full size is too large to build in one piece, so the preview is
         // made from bin x bin areas anyway (its job is to be small and easy to
@@ -135,32 +132,21 @@
                 // clamped to 3. A value of -1 means there is no grid.
                 int cell = cellWidth > 0 ? 1 + Math.Min(row / cellHeight, GridSize - 1) * GridSize + Math.Min(column / cellWidth, GridSize - 1) : -1;
 
-                double[] wholeSum = sum[0];
-                long[] wholeCount = counts[0];
-                double[] wholeSquare = square[0];
-                double[]? cellSum = cell > 0 ? sum[cell] : null;
-                long[]? cellCount = cell > 0 ? counts[cell] : null;
-                double[]? cellSquare = cell > 0 ? square[cell] : null;
+                RegionStatistics wholeStatistics = statistics[0];
+                RegionStatistics? cellStatistics = cell > 0 ? statistics[cell] : null;
                 // Start of this pixel's bin in the preview, which has bands values per bin.
                 int previewOffset = ((row / binning) * previewWidth + (column / binning)) * bands;
 
                 for (int band = 0; band < bands; band++)
                 {
                     float value = line[band * samples + sample];   // each band's samples are contiguous within the line
-                    // NaN and infinite values are left out of every sum and count, so means and
-                    // deviations are taken over finite samples only.
+                    // NaN and infinite values are left out of every statistic, so means,
+                    // deviations and ranges are taken over finite samples only.
                     if (!float.IsFinite(value)) continue;
-                    wholeSum[band] += value;
-                    wholeCount[band]++;
-                    wholeSquare[band] += (double)value * value;
+                    wholeStatistics.Add(band, value);
+                    cellStatistics?.Add(band, value);
                     previewSum[previewOffset + band] += value;
                     previewCount[previewOffset + band]++;
-                    if (cellSum is not null)
-                    {
-                        cellSum[band] += value;
-                        cellCount![band]++;
-                        cellSquare![band] += (double)value * value;
-                    }
                 }
 
                 // Same pixel numbering as RgbImage and the falseColour buffer.
@@ -197,23 +183,7 @@
         // The stretch needs percentiles over all pixels, so it can only run after the loop.
         if (falseColour is not null) StretchFalseColour(falseColour, pixels);
 
-        // A band with no finite values in a region gets a NaN mean, which BuildTuple later drops
-        // from the spectrum.
-        double[][] means = sum.Select((regionSum, r) => regionSum.Select((value, b) => counts[r][b] > 0 ? value / counts[r][b] : double.NaN).ToArray()).ToArray();
-        // Unbiased sample standard deviation (n - 1): var = (sumSq - n*mean^2)/(n-1).
-        // NaN when the band had fewer than two samples.
-        double[][] deviations = square.Select((regionSquare, r) => regionSquare.Select((value, b) =>
-        {
-            long n = counts[r][b];
-            if (n <= 1) return double.NaN;
-            double mean = means[r][b];
-            // For example, values 1, 2 and 3 give a sum of squares of 14, n * mean² of 12, and
-            // variance 2 / 2 = 1. The Max(0) guards against small negative results from rounding.
-            double variance = (value - n * mean * mean) / (n - 1);
-            return Math.Sqrt(Math.Max(0, variance));
-        }).ToArray()).ToArray();
-
-        return new Summary(means, deviations, new RgbImage(imageColumns, imageRows, pixels), Preview(imageColumns, imageRows, binning, previewWidth, previewHeight, bands, cube.Wavelengths, previewSum, previewCount, pixels, measureColour));
+        return new Summary(statistics, new RgbImage(imageColumns, imageRows, pixels), Preview(imageColumns, imageRows, binning, previewWidth, previewHeight, bands, cube.Wavelengths, previewSum, previewCount, pixels, measureColour));
     }
 
     private static SpectralPreviewCube Preview(int width, int height, int binning, int previewWidth, int previewHeight, int bands, double[] wavelengths, float[] sums, int[] counts, byte[] pixels, SpectralColour? colour)
@@ -299,8 +269,10 @@
         }
     }
 
-    private static MeasurementComponentMetaTuple BuildTuple(ISpectralCube cube, SpectralImageInfo info, Region area, double[] mean, double[] deviation, RgbImage rgb, SpectralPreviewCube? preview, SpectralColour? colour)
-    {
+    private static MeasurementComponentMetaTuple BuildTuple(ISpectralCube cube, SpectralImageInfo info, Region area, RegionStatistics statistics, RgbImage rgb, SpectralPreviewCube? preview, SpectralColour? colour)
+    {
+        double[] mean = Enumerable.Range(0, cube.Bands).Select(band => statistics.Mean(band)).ToArray();
+        double[] deviation = Enumerable.Range(0, cube.Bands).Select(band => statistics.Deviation(band)).ToArray();
         List<MeasurementComponent> components = [];
         DateTimeOffset? timestamp = info.Timestamp;
 
@@ -330,6 +302,11 @@
         // A band with a finite mean but fewer than two samples has a NaN deviation and is written
         // as 0.
         Attribute("HSI_SPECTRUM_STD", bands.Select(band => double.IsFinite(deviation[band]) ? Math.Round(deviation[band] * 100, 4) : 0.0).ToList());
+        // The range shows outliers that the deviation hides, on the same scale as the deviation.
+        Attribute("HSI_SPECTRUM_MIN", bands.Select(band => Math.Round(statistics.Minimum(band) * 100, 4)).ToList());
+        Attribute("HSI_SPECTRUM_MAX", bands.Select(band => Math.Round(statistics.Maximum(band) * 100, 4)).ToList());
+        // Pixels with a finite value per band; a count of 1 explains a deviation written as 0.
+        Attribute("HSI_SPECTRUM_COUNT", bands.Select(band => (double)statistics.Count(band)).ToList());
         if (colour is not null)
         {
             CieLab lab = colour.Lab(mean);
@@ -420,9 +397,59 @@
     private sealed record Region(string Id, string Label, int X0, int Y0, int Width, int Height);
 
     /// <summary>
-    /// Means and Deviations are indexed by region, in the same order as the region list in Build.
+    /// Regions holds one accumulator per region, in the same order as the region list in Build.
     /// </summary>
-    private sealed record Summary(double[][] Means, double[][] Deviations, RgbImage Image, SpectralPreviewCube? Preview);
+    private sealed record Summary(RegionStatistics[] Regions, RgbImage Image, SpectralPreviewCube? Preview);
+
+    /// <summary>
+    /// Running statistics of one region. Counts are kept per band because non-finite values are
+    /// skipped band by band.
+    /// </summary>
+    private sealed class RegionStatistics(int bands)
+    {
+        private readonly double[] sums = new double[bands];
+        private readonly double[] squares = new double[bands];
+        private readonly long[] counts = new long[bands];
+        private readonly float[] minima = new float[bands];
+        private readonly float[] maxima = new float[bands];
+
+        /// <summary>Takes in one value, which the caller has checked to be finite.</summary>
+        public void Add(int band, float value)
+        {
+            // The first value of a band sets both ends of its range, so the zeros the arrays
+            // start with never count as readings.
+            bool first = counts[band] == 0;
+            if (first || value < minima[band]) minima[band] = value;
+            if (first || value > maxima[band]) maxima[band] = value;
+            sums[band] += value;
+            squares[band] += (double)value * value;
+            counts[band]++;
+        }
+
+        public long Count(int band) => counts[band];
+
+        /// <summary>NaN without finite values, which BuildTuple drops from the spectrum.</summary>
+        public double Mean(int band) => counts[band] > 0 ? sums[band] / counts[band] : double.NaN;
+
+        public double Minimum(int band) => counts[band] > 0 ? minima[band] : double.NaN;
+
+        public double Maximum(int band) => counts[band] > 0 ? maxima[band] : double.NaN;
+
+        /// <summary>
+        /// Unbiased sample standard deviation (n - 1): var = (sumSq - n*mean^2)/(n-1).
+        /// NaN when the band had fewer than two samples.
+        /// </summary>
+        public double Deviation(int band)
+        {
+            long n = counts[band];
+            if (n <= 1) return double.NaN;
+            double mean = Mean(band);
+            // For example, values 1, 2 and 3 give a sum of squares of 14, n * mean² of 12, and
+            // variance 2 / 2 = 1. The Max(0) guards against small negative results from rounding.
+            double variance = (squares[band] - n * mean * mean) / (n - 1);
+            return Math.Sqrt(Math.Max(0, variance));
+        }
+    }
 
     /// <summary>Band-interleaved-by-pixel RGB, sharing the image's pixel numbering.</summary>
     private sealed class RgbImage(int width, int height, byte[] pixels)
